Date default values are often written as literals like "#3/15/2020#" or "=#3/15/2020 2:30 PM#". Today such text makes the date default conversion give an empty string, so the default is silently lost. The conversion should accept this literal form, with a leading '=' and '#' delimiters around the value, and give the same timestamp text as the plain "M/D/Y" form.

ProcessDTDefault parses "M/D/Y" or "M/D/Y H:M[:S][ AM| PM]" by cutting the text at '/', ' ' and ':' and passing each piece to StrToInt. It starts by taking everything before the first '/' as the month, so the first character has to be part of a number. The table runs this conversion on the default text of dbDate fields. Default values are usually written as literals, with '#' around a date and often a leading '='. For "=#3/15/2020#" the month piece is "=#3", StrToInt throws, the catch clears S, and the result is "". The default is dropped with no sign of why.

BooleanToBuffer already strips a leading '=' before it matches its words, so this file has already met defaults that carry that prefix. I want the date parser to do the same, and also to remove one pair of '#' delimiters. The cleanup goes at the start of the try, before any piece is cut off, so that the parsing after it stays as it is. I use the same delete helper that BooleanToBuffer uses, with 1-based positions. The closing '#' is deleted at position S.Length before the opening one at position 1, so that index is still the last character when it is used. I do not trim spaces or accept other wrappers. A trailing space already changes which branch runs, and I do not want inputs that work today to change.

Edge cases are guarded by length. The '=' is removed only when more text follows it. The '#' pair is removed only when the text is longer than two characters and both starts and ends with '#'. So "=", "#", "##" and "=#" are left for StrToInt to reject, and they still give "". A lone opening '#' without a closing one is not stripped, so "#3/15/2020" still fails as it does now. The checks run inside the try, so nothing new can escape the catch. The doc summary has to describe the accepted literal form. It must keep saying that any failure gives "".

Examples: "3/15/2020" is unchanged and still gives "<date number> 0". "=#3/15/2020#" gives "" today and will give exactly the same text as "3/15/2020". "#3/15/2020 2:30:15 PM#" gives "" today. It will become "3/15/2020 2:30:15 PM", then follow the time branch with H = 14, Min = 30 and Sec = 15, the same as the text without delimiters. Anything that parsed before cannot start with '=' or '#' and still parse, so no current result changes.

A test should check that "=#3/15/2020#", "#3/15/2020#" and "3/15/2020" give equal strings, and likewise for a value with a time part. It should also check that "=", "##" and "#3/15/2020" still give "".

@@ -372,8 +372,9 @@
 		
 		/// <summary>
 		/// Turns "M/D/Y" or "M/D/Y H:M[:S][ AM| PM]" into "&lt;date number&gt; &lt;time number&gt;"
-		/// timestamp text. If any step throws, including EncodeDate rejecting a missing month or
-		/// day left at 0, the result is "".
+		/// timestamp text. The text may also be written the way default values usually are, with a
+		/// leading '=' and with '#' delimiters around the value, as in "=#3/15/2020#". If any step
+		/// throws, including EncodeDate rejecting a missing month or day left at 0, the result is "".
 		/// </summary>
 		protected internal String ProcessDTDefault(String S)
 		{
@@ -391,6 +392,16 @@
 			{
 				try
 				{
+					// Default values are often written as "=#M/D/Y#". Strip the leading '=' first,
+					// then one pair of '#' delimiters, so the parsing below sees plain "M/D/Y" text.
+					// Text that is only "=" or "##" is left as it is for StrToInt below to reject.
+					if (S.Length > 1 && S[0] == '=')
+						Unit.__n69a0037439630d3c9fbaef53(ref S, 1, 1);
+					if (S.Length > 2 && S[0] == '#' && S[S.Length - 1] == '#')
+					{
+						Unit.__n69a0037439630d3c9fbaef53(ref S, S.Length, 1);
+						Unit.__n69a0037439630d3c9fbaef53(ref S, 1, 1);
+					}
 					j = 0;
 					i = Unit.Pos("/", S);
 					M = 0;
